Phone numbers written with an international call prefix instead of a plus sign are mangled when converted to E.164. With country code 46, "0049 171 123" is a German number, yet it comes out as +4649171123 because only a leading "+" counts as international. Prefixes other than "00", such as "011" from North America, are not recognised at all and are read as national numbers. Both conversions should treat a number that starts with the international call prefix like one that starts with "+". Callers should be able to choose the prefix, with "00" as the default, or turn the check off.

ConvertToE164 decides whether a number is international only by looking for a leading "+" in the raw input. After CleanNumber has run, every leading zero is trimmed. A number that starts with "00" then only escapes the country code when its own code happens to equal CountyCode. The comment says so outright: 0049 becomes 49. It does not say what follows. With CountyCode "46", "0049 171 123" cleans to 0049171123 and is not national because it starts with "00". It trims to 49171123, which does not start with 46, so it becomes 4649171123 and then +4649171123. That is a number nobody can dial.

The cause is that the code never names the international call prefix. It only works around it through the "00" exclusion in IsNational and the TrimStart. That workaround also only holds for "00". A caller who stores numbers as dialled from North America, such as "011 49 171 123", gets 01149171123. That starts with a single zero, so it counts as national and gets the country code put in front.

I want the prefix to be an explicit, optional parameter on both converters, with "00" as the default and null or empty meaning no check. A number that starts with the prefix loses it. In ConvertToE164 it is then marked international, exactly like a leading "+", so nothing is added. In ConvertToNational it can never be national, and the existing country code test strips the code if it matches. The matching goes into one small private helper. It returns the number without the prefix, or null when the number does not start with it, so both methods decide the same way.

I could also special-case "00" in the CountyCode test inside ConvertToE164. That would leave "011" broken and scatter the same test over two methods. A parameter keeps the rule in one place and lets a caller opt out. Passing null gives back today's behaviour exactly, because the helper then never matches.

The helper runs the prefix through CleanNumber, so "+00" or "0 11" still work. This opens one trap. A prefix made of no digits at all, such as "+", cleans to an empty string, and StartsWith("") is always true. So the helper treats an empty cleaned prefix as no prefix. In ConvertToE164 the prefix is removed before IsNational and TrimStart run. IsNational no longer matters for such numbers, because the condition that adds the country code already requires !IsInternational. In ConvertToNational I add !IsInternational to IsNational explicitly. With "011", the stripped digits would otherwise have started with a single zero and counted as national beforehand. The comment about 0049 becoming 49 is now only true when no prefix applies, so I reword it. The 0171 example stays valid.

Existing callers with the default "00" keep their results. "0046701" converted to national form loses the 00 as a prefix instead of through TrimStart. The remaining 46701 is not national, starts with 46 and becomes 701, the same as today. "070-123 45 67" does not start with "00", so it still becomes +46701234567. "046-12 34 56" is still national and becomes +4646123456 or 046123456. Inputs with a leading "+" are untouched. The only results that change are numbers that start with "00" and carry a foreign country code, which were wrong before.

Two examples show the difference. ConvertToE164("0049 171 123", "46") gives +4649171123 today and +49171123 with the change. ConvertToNational("011 46 70 123", "46", true, "011") cannot be expressed today. Without the prefix parameter, 0114670123 counts as national and comes back as 0114670123. With it, the 011 is stripped, 4670123 loses its 46 and the result is 070123.

Tests should pin down the foreign "00" case in ConvertToE164, a custom "011" prefix in both directions, and a null prefix reproducing the old +4649171123. A prefix that cleans to nothing must not swallow every number. The existing assertions on "0046701" and the "+" inputs should keep passing.

@@ -8,7 +8,7 @@
 {
     public class PhoneNumber
     {
-        public static string ConvertToE164(string phonenumber, string CountyCode, bool WithLeadingPlus = true)
+        public static string ConvertToE164(string phonenumber, string CountyCode, bool WithLeadingPlus = true, string InternationalPrefix = "00")
         {
             if (string.IsNullOrEmpty(phonenumber))
             {
@@ -19,9 +19,19 @@
             bool IsInternational = phonenumber.StartsWith("+");
 
             var cleanedNumber = CleanNumber(phonenumber);
+            // A number dialled with the international call prefix (00, or 011 from North America)
+            // carries its country code just like a leading +, so the prefix goes and nothing is added.
+            var withoutPrefix = RemoveInternationalPrefix(cleanedNumber, InternationalPrefix);
+            if (withoutPrefix != null)
+            {
+                IsInternational = true;
+                cleanedNumber = withoutPrefix;
+            }
+
             // A single leading zero marks a national number, which always gets the country code.
             bool IsNational = cleanedNumber.StartsWith("0") && !cleanedNumber.StartsWith("00");
-            // Leading zeros are dropped before the country code test, so 0049 also becomes 49.
+            // Leading zeros are dropped before the country code test. Without an international
+            // prefix, 0049 also becomes 49 and is then treated like any number starting with 49.
             // Example with code 49: "0171 123" becomes 171123, then 49171123, then +49171123.
             cleanedNumber = cleanedNumber.TrimStart('0');
 
@@ -39,7 +49,7 @@
             return cleanedNumber;
         }
 
-        public static string ConvertToNational(string phonenumber, string CountyCode, bool WithLeadingZero = true)
+        public static string ConvertToNational(string phonenumber, string CountyCode, bool WithLeadingZero = true, string InternationalPrefix = "00")
         {
             if (string.IsNullOrEmpty(phonenumber))
             {
@@ -47,7 +57,15 @@
             }
 
             var cleanedNumber = CleanNumber(phonenumber);
-            bool IsNational = cleanedNumber.StartsWith("0") && !cleanedNumber.StartsWith("00");
+            // The international call prefix is dropped, so the country code test below sees the code.
+            var withoutPrefix = RemoveInternationalPrefix(cleanedNumber, InternationalPrefix);
+            bool IsInternational = withoutPrefix != null;
+            if (IsInternational)
+            {
+                cleanedNumber = withoutPrefix;
+            }
+
+            bool IsNational = !IsInternational && cleanedNumber.StartsWith("0") && !cleanedNumber.StartsWith("00");
             cleanedNumber = cleanedNumber.TrimStart('0');
 
             // A number that is not already national loses its country code: "+49 171 123" becomes
@@ -65,6 +83,24 @@
             return cleanedNumber;
         }
 
+        // Returns the number without the international call prefix, or null when it does not start
+        // with that prefix. A null prefix, or one without digits, turns the check off.
+        private static string RemoveInternationalPrefix(string cleanedNumber, string InternationalPrefix)
+        {
+            if (string.IsNullOrEmpty(InternationalPrefix))
+            {
+                return null;
+            }
+
+            var prefix = CleanNumber(InternationalPrefix);
+            if (prefix.Length == 0 || !cleanedNumber.StartsWith(prefix))
+            {
+                return null;
+            }
+
+            return cleanedNumber.Substring(prefix.Length);
+        }
+
         public static string CleanNumber(string phone)
         {
             // Regex.Replace throws on null, which is why both converters return an empty string
